Enabling applications from a plugin assembly today means knowing and passing every type name separately, one call per application. A plugin that ships several applications, or adds one later, forces every host to update its registration code. The host should be able to hand over just the assembly path and have every usable application in it created, started and registered. This should fail clearly when the assembly holds none. It should also behave predictably when something goes wrong partway. The existing per-type registrations must keep working exactly as they do now.

Both `EnabledApplication` overloads follow the same pattern. They obtain an `IApplication` instance, wrap it in an `Implementation.ApplicationContainer`, call `app.Startup(container)` and register the instance with `services.AddSingleton<Foundation.IApplication>(app)`. The generic overload gets the instance via `new TService()`. The path overload gets it via `Assembly.LoadFile(filePath)` followed by `assembly.CreateInstance(typeName)`. If that yields something that is not an `IApplication`, including null for an unknown name, it throws `ArgumentException` with the message "{typeName} 不是有效的IApplication对象".

What is missing is a way to enable an assembly as a whole. The path overload needs an exact type name, so a plugin with several applications needs one call per type. The host has to keep that list in step with the plugin. The three startup-and-register lines are also copied verbatim into both overloads. A third caller would make that three copies, so I want them in one private helper before adding anything.

I add an overload `EnabledApplication(services, filePath)` with no type name. It loads the assembly the same way, with `LoadFile`, so the absolute-path requirement stays as it is today. It scans `GetExportedTypes()` and keeps only types that meet five conditions. Each must be a class, must not be abstract, must have no open generic parameters and must be assignable to `Foundation.IApplication`. It must also have a public parameterless constructor, checked via `GetConstructor(Type.EmptyTypes)`. That mirrors what `CreateInstance(typeName)` relies on today: a public default constructor. Non-public types are not considered. An assembly that exposes an application should make it public, and scanning internal types would pick up helpers the plugin never meant to expose.

I considered reusing the named overload in a loop by passing each `FullName` back through `EnabledApplication(services, filePath, name)`. I rejected it for two reasons. It reloads the assembly for each type, and it interleaves construction with startup. Instead I create every instance first and only then start and register them. If any constructor throws, for example with a `TargetInvocationException` from `Activator.CreateInstance`, nothing has been started or added to the collection. A `Startup` that throws partway through can still leave the earlier applications started and registered. Construction is the part I can make all-or-nothing without changing what `Startup` means.

Startup order matters because each `Startup` runs at registration time and may register services of its own. `GetExportedTypes()` gives no documented order, so I sort by `FullName` with `string.CompareOrdinal`. The same assembly then always starts in the same order on every machine and culture. Consider an assembly exporting `Plugins.Beta` and `Plugins.Alpha`, both implementing `IApplication`. Today the host needs two calls, `EnabledApplication(path, "Plugins.Alpha")` and `EnabledApplication(path, "Plugins.Beta")`. With the new overload, a single `EnabledApplication(path)` constructs Alpha and Beta and then starts and registers Alpha before Beta. Resolving `IEnumerable<Foundation.IApplication>` yields them in that order.

An assembly with no qualifying type is almost certainly a wrong path or a wrong build. Silently registering nothing would hide that, so I throw `ArgumentException` with a message in the existing style that names the path: "{filePath} 中没有有效的IApplication对象". Consider a file containing only a utility class. Today the named overload throws for the name given. The new overload throws with the path, because there is no single name to blame. Neither existing overload changes its signature, messages or behaviour. Their bodies simply delegate the last three steps to `StartupAndRegister`. The new overload takes one string after `services`, so it cannot be confused with the two-string overload or the generic one.

The remaining pieces are small. The list of instances needs `System.Collections.Generic`, so that import is added. The header comment describes the `EnabledApplication` overloads. I extend it to say that a path on its own enables every public application type, in name order. The rest of that comment stays accurate.

A test should use a small assembly with two public applications, an abstract one, one without a default constructor and a non-application class. It should assert that exactly the two qualifying types are started, in ordinal `FullName` order, and registered as `IApplication`. Further tests should cover an assembly with no applications and check the `ArgumentException`. They should also check that a type whose constructor throws leaves the collection without any `IApplication` registration.

@@ -4,10 +4,12 @@
  * callback, as well as the IM implementation, arbitrary singletons and IApplication instances. The
  * EnabledApplication overloads create the application object immediately and call its Startup
  * before registering it, so that work happens at registration time rather than when the service is
- * resolved.
+ * resolved. Given only an assembly path, every public IApplication type in that assembly is
+ * created and then started and registered in order of full type name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaNor.FrameWork
 {
@@ -50,9 +52,7 @@
             where TService : class, Foundation.IApplication, new()
         {
             TService app = new TService();
-            Implementation.ApplicationContainer container = new Implementation.ApplicationContainer(app);
-            app.Startup(container);
-            services.AddSingleton<Foundation.IApplication>(app);
+            StartupAndRegister(services, app);
         }
         public static void EnabledApplication(this IServiceCollection services, string filePath, string typeName)
         {
@@ -63,6 +63,32 @@
             var obj = assembly.CreateInstance(typeName);
             var app = obj as Foundation.IApplication;
             if (app == null) throw new ArgumentException($"{typeName} 不是有效的IApplication对象");
+            StartupAndRegister(services, app);
+        }
+        public static void EnabledApplication(this IServiceCollection services, string filePath)
+        {
+            // Every public, non-abstract IApplication with a public parameterless constructor is
+            // created first, in order of full type name, and only then started, so a failing
+            // constructor leaves nothing started or registered.
+            var assembly = System.Reflection.Assembly.LoadFile(filePath);
+            var types = assembly.GetExportedTypes();
+            Array.Sort(types, (a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            var apps = new List<Foundation.IApplication>();
+            foreach (var type in types)
+            {
+                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters) continue;
+                if (!typeof(Foundation.IApplication).IsAssignableFrom(type)) continue;
+                if (type.GetConstructor(Type.EmptyTypes) == null) continue;
+                apps.Add((Foundation.IApplication)Activator.CreateInstance(type));
+            }
+            if (apps.Count == 0) throw new ArgumentException($"{filePath} 中没有有效的IApplication对象");
+            foreach (var app in apps)
+            {
+                StartupAndRegister(services, app);
+            }
+        }
+        private static void StartupAndRegister(IServiceCollection services, Foundation.IApplication app)
+        {
             Implementation.ApplicationContainer container = new Implementation.ApplicationContainer(app);
             app.Startup(container);
             services.AddSingleton<Foundation.IApplication>(app);
